A walking role treats the end of its wait loop as arrival, whatever the reason. If the path takes more than a frame to compute, or the goal cannot be reached, the role can go idle and open the NPC as though it had got there. A role that dies mid-walk keeps running, and no script can call a walk off.

Open the NPC only when the role really reaches the goal. Let a partly reachable goal still be approached, end the walk on death, refuse new walks while dead, and offer a public StopMove() that cancels the walk and its NPC.

The movement code has one notion of a finished walk: DoMove waits a single frame, loops while remainingDistance is above 0.1, and whatever ends that loop counts as arrival. Idle plays, and if _targetNpc is not zero, ClickMapNpc is called. Nothing between the loop and the click asks why the loop ended, and that is the root of the trouble.

The first wrong reason is time. The comment in DoMove already admits that remainingDistance may read zero before the path is computed, and one yield is the only protection. Path computation in Unity is asynchronous and may take several frames, especially on a long route or when many agents ask at once. pathPending exists to say so, and the coroutine never reads it.

Take a StartMove with target NPC 1060034 whose path needs two or three frames. Under the present lines the coroutine resumes after one frame, reads a remainingDistance of 0, finds that 0 > 0.1 is false, switches to idle and clicks 1060034 while the role is still at its starting point. The agent then gets its path and slides across the map in the idle pose. With a wait on pathPending, the coroutine holds until the path is ready, reads perhaps 25, plays run while the distance shrinks, and clicks 1060034 once it reads something like 0.08.

The second wrong reason is reachability. If the goal sits on a part of the mesh that is cut off, Unity hands back a partial path, and remainingDistance probably counts down to the end of that partial path. The present loop ends there and opens the NPC from the wrong side of the gap. With an invalid path the distance may read zero, which clicks at once, or infinity, which would keep the run animation going with no end. Moreover, the bool that SetDestination returns is ignored, so a refused request still starts the coroutine and can end in a click.

So I want the coroutine to take pathStatus once the path is ready and let it decide. An invalid path skips the walking loop. A partial path is still walked, because getting as near as possible is what a player expects from clicking an awkward spot, but it ends in idle without the click. For the same goal across a gap, the present lines end with ClickMapNpc(1060034), while the new ones end with idle and nothing else. I read the status before walking rather than after, since an agent may clear its path on arrival and I don't want to depend on what the status says then.

That same clearing worries me in one more case: a role already standing on its goal. Its path could be finished and gone before the coroutine looks, and a status other than complete would then swallow a legitimate click. I therefore also accept a role whose position is within the arrival distance of the requested point. That comparison ignores height, because the goal's y and the transform's y need not agree on uneven ground or with an agent offset.

I considered dropping the path status and only measuring the distance to the goal at the end. That would need a tolerance for goals slightly off the mesh, which the agent snaps to a nearby point, and nothing here tells me a safe value in this game's units. A complete path is the engine's own statement that the destination is connected, so it is the main test and the distance is only the fallback.

Death is the third gap. The loop condition looks only at remainingDistance, so a role whose isDead turns true keeps replaying run every frame, reaches the goal, goes idle and opens the NPC. MonsterAI already checks player.isDead before it acts, so the flag is meaningful to the rest of the program. I check it in both loops and once after them, so that a death on the very last frame can't slip through to the click. A dead role has its path reset and gets no idle animation, because some other code probably plays a death pose that idle would override.

StartMove on a dead role should likewise do nothing beyond ending any walk still in progress. This is a change callers can notice. It relies on isDead being cleared when a role is revived, which is probably the case but should be checked before this goes in, since a stale flag would leave the role rooted.

For cancelling, I add StopMove. It needs to know whether a walk is in progress, because calling it on a role standing in some other animation must not force idle on it, and a role that never had AddAgent called has no agent to reset. A private flag set in StartMove and cleared on every ending covers both. When a walk is active, StopMove stops the coroutine by name, clears the NPC, resets the path and returns a living role to idle. StartMove reuses it when SetDestination returns false, so a refused goal also ends the previous walk cleanly.

Inside DoMove I prefer not to call StopMove on death, since that would have the coroutine stop itself by name while it is running. A small private helper holds the shared part, clearing the flag and the NPC and resetting the path, and the coroutine then breaks out on its own. On normal arrival I leave the path alone, so the agent can finish the last tenth of a unit as it does today.

The order at the end of the walk matters as well. ClickMapNpc may well lead to another StartMove, so the flag and the stored NPC have to be cleared before the call, with the id kept in a local. Otherwise the tail of the old walk could wipe out the state of the new one. The signature of StartMove stays, so play.StartMove(dest, targetId) and play.StartMove(pos) compile as before, and a reachable goal still gives run, then idle, then the click.

A test scene should pin down these cases: a reachable goal clicks its NPC exactly once and only near the goal; a goal on a disconnected island is approached but never clicked; a goal SetDestination refuses gives no click; a role already at the goal still clicks; setting isDead halfway stops the agent with no idle and no click; StopMove halfway gives idle and no later click; and StopMove on a standing role changes nothing. The comment at the top also has to describe the new endings, since it currently promises a click whenever an id was given.

@@ -1,9 +1,10 @@
 /*
  * Fills the head name and school labels in Start, leaving them blank in battle state or when no
  * school is set, and moves the character with a NavMeshAgent. AddAgent must run before StartMove,
- * since only it assigns the agent. StartMove sets the destination and restarts DoMove, which plays
- * the run animation until the agent is within 0.1 of the goal. It then switches to idle and, if an
- * NPC id was given, calls ClickMapNpc on the anchor's UITask.
+ * since only it assigns the agent. StartMove sets the destination and restarts DoMove, which waits
+ * for the path and plays the run animation until the agent is within 0.1 of the path's end. It then
+ * switches to idle and, if the goal was really reached and an NPC id was given, calls ClickMapNpc
+ * on the anchor's UITask. StopMove or death ends a walk early, without that call.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 {
     private const float MOVESPEED = 10;
     private const float ACCELERATION = 1000;
+    private const float ARRIVEDISTANCE = 0.1f;
     /// <summary>
     /// 角色的唯一Id
     /// </summary>
@@ -43,6 +45,10 @@
     // 角色移动旋转速度
     public const float rotateSpeed = 0.3f;
     private int _targetNpc;
+    // 本次移动的目的地
+    private Vector3 _moveGoal;
+    // 是否正在移动
+    private bool _isMoving = false;
 	public bool monsterFindState = true;
 	public bool PlayAnination = true;
     /// <summary>
@@ -92,31 +98,95 @@
         m_Animation.CrossFade("idle01");
     }
 
+    /// <summary>
+    /// 停止移动并取消目标NPC，没有在移动时不做任何事
+    /// </summary>
+    public void StopMove()
+    {
+        if (!_isMoving)
+        {
+            return;
+        }
+
+        StopCoroutine("DoMove");
+        HaltAgent();
+        if (!isDead)
+        {
+            m_Animation.CrossFade("idle01");
+        }
+    }
+
+    private void HaltAgent()
+    {
+        _isMoving = false;
+        _targetNpc = 0;
+        _navMeshAgent.ResetPath();
+    }
+
     public void StartMove(Vector3 pos,int targetNpc = 0)
     {
-        _targetNpc = targetNpc;
+        if (isDead)
+        {
+            StopMove();
+            return;
+        }
+
         // Stopping by name before starting keeps only one DoMove loop alive, so a new move
         // replaces the old arrival check and its NPC target.
         StopCoroutine("DoMove");
-        _navMeshAgent.SetDestination(pos);
+        if (!_navMeshAgent.SetDestination(pos))
+        {
+            StopMove();
+            return;
+        }
+
+        _targetNpc = targetNpc;
+        _moveGoal = pos;
+        _isMoving = true;
         StartCoroutine("DoMove");
+    }
+
+    // Ignores height, since the goal and the transform may differ in y on the same spot.
+    private bool IsAtGoal()
+    {
+        Vector3 offset = _moveGoal - transform.position;
+        offset.y = 0;
+        return offset.magnitude <= ARRIVEDISTANCE;
     }
 
     IEnumerator DoMove()
     {
-        // Waits a frame after SetDestination so the agent can compute its path; before that,
-        // remainingDistance may read zero and the loop would end at once.
+        // The path can take more than one frame to compute; before it is ready,
+        // remainingDistance may read zero and the walk would end at once.
         yield return null;
-        while (_navMeshAgent.remainingDistance > 0.1f)
+        while (!isDead && _navMeshAgent.pathPending)
+        {
+            yield return null;
+        }
+
+        NavMeshPathStatus status = _navMeshAgent.pathStatus;
+        while (!isDead && status != NavMeshPathStatus.PathInvalid
+            && (_navMeshAgent.pathPending || _navMeshAgent.remainingDistance > ARRIVEDISTANCE))
         {
 			m_Animation.CrossFade("run");
             yield return null;
         }
 
+        if (isDead)
+        {
+            HaltAgent();
+            yield break;
+        }
+
+        // Cleared before the click, which may start another move.
+        bool reached = status == NavMeshPathStatus.PathComplete || IsAtGoal();
+        int npcId = reached ? _targetNpc : 0;
+        _isMoving = false;
+        _targetNpc = 0;
         m_Animation.CrossFade("idle01");
-        if (_targetNpc != 0)
+        if (npcId != 0)
         {
-            MainScript.GetAnchor.GetComponent<UITask>().ClickMapNpc(_targetNpc);
+            MainScript.GetAnchor.GetComponent<UITask>().ClickMapNpc(npcId);
         }
     }
 }
